The rain gate keeps its last overhead-cover answer for up to 0.75 seconds, whatever the player does in that time. If the player is suddenly somewhere else, for instance teleported out from under a roof or dropped through a hatch, the visor goes on acting on the cover of the place they left: it stays dry in open rain, or wet under a roof. The cover answer should only count near the spot it was taken from, both along the ground and in height. Standing still or moving a little should keep reusing it, so the probe stays cheap.

The cover probe answers one question: is there something on the room layer above the eye. It asks with a single upward Linecast and keeps the result in _underCover. Inside ProbeCover the cached result is returned whenever _probeStale is false and Time.time has not reached _nextProbeTime, which is set to the probe time plus ProbeInterval, 0.75 seconds. Those are the only two things that decide whether the old answer is good enough.

What that condition leaves out is where the answer was measured. Cover is a property of a position, and the cast starts at the eye, yet nothing remembers which eye position the last cast used. As long as the player walks, the error is small, because the place moves only a little within the interval. When the player is relocated in one step, the cached answer describes a spot that may be nowhere near, and it still wins until the clock runs out.

Take a probe at t = 10.0 with the eye at (0, 2, 0) under a roof, so _underCover is true. At t = 10.1 the player is at (60, 2, 0) in the open. Today the check sees a fresh flag and 10.1 below 10.75, and returns true, so the gate treats the player as covered for up to another 0.65 seconds while rain falls on them. With the origin remembered, the ground offset is 60, its square 3600 is over the limit of 16, and the probe casts again on that very call and reports the open sky. The reverse case, from open ground to under a roof, goes wrong and comes right in the same way.

The obvious alternative is to shorten ProbeInterval. That only shrinks the wrong window and makes every ordinary frame sequence pay for it, including a player who stands still, for whom the old answer is perfectly good. Another is to have whatever moves the player call Reset. That spreads knowledge of the gate's cache to every place that can relocate someone, and Reset also clears the log dedup and the frame latch, which a teleport has no reason to touch. Asking whether the eye is still near the origin needs no cooperation from anyone.

I also consider comparing against the eye of the previous frame, which would pick out a jump as one large step. It misses a quick but continuous move, such as a long fall, where each step is modest but the total is not. Comparing with the origin of the last cast bounds the thing that matters, the distance between where the answer was taken and where it is used, however that distance came about.

I judge ground distance and height separately, because the ray is vertical. Moving sideways changes which roof is overhead, and a few units of slack are reasonable there. Moving up or down matters when a floor passes between the old eye and the new one, and that takes a much shorter distance. So I allow 4 units along the ground and 2 units in height, either way. With an eye going from (0, 12, 0) to (0, 9, 0) within the interval, the height change is 3, which is over 2, and the probe runs again; a single limit of 4 would have let the old answer stand.

Small movement must keep the cache useful. From a probe at (0, 2, 0), an eye at (1.5, 2, 0) at t = 10.3 has a squared ground offset of 2.25 and no height change, so it returns the cached answer exactly as now. Both limits are inclusive: 4 units along the ground or 2 in height still reuse the answer, and only going beyond drops it. Crouching probably shifts the eye by less than 2, so it should not trigger a cast by itself.

The cost stays modest. A player has to average more than 4 units in 0.75 seconds, about 5.3 units per second, before the distance limit acts earlier than the clock, so sprinting may add the odd cast and walking probably adds none. A fast fall casts more often, once for each 2 units or so, which is a handful of single rays and is exactly when the cover is likely to change. Each early cast also sets _nextProbeTime afresh, so the interval runs from the newest answer rather than from one that has been dropped.

The order inside ProbeCover has to shift a little. The eye is currently computed after the early return, just ahead of the cast; it now has to be known before the check. I compute it once and use the same value for the comparison, for the remembered origin and for the Linecast, so the stored position is always the one the ray really started from. That makes the eye lookup happen on cached calls too, which is a transform read and nothing heavier.

The stale flag keeps its meaning and still comes first. While it is true the remembered origin is never consulted, so the zero vector it starts with cannot be mistaken for a real probe point. Reset raises that flag and already clears _underCover, so I clear the origin next to it; strictly the flag is enough, but leaving half of the cached pair behind would be confusing to read.

Three comments would turn false and need to follow the behaviour. The one on ProbeInterval calls it the seconds between cover probes, when it becomes the longest an answer may serve. The summary on ProbeCover promises at most one cast per interval unless the answer went stale, and has to name distance as the second exception. The worked example about 10.0 and 10.75 seconds likewise only holds while the eye stays in reach.

VisorRainStage calls Evaluate with the row's state and reads Stormy and MoveInputSqr, and none of those signatures change; what it may notice is the reason switching sooner after a relocation. A test should pin down the reach decision itself: a zero offset, exactly 4 along the ground and exactly 2 up or down keep the answer, slightly more of either drops it, and a diagonal such as 3 by 3, with a squared length of 18, drops it as well. The cast needs a live physics scene, so the teleport out from under a roof is probably best checked in the game.

@@ -11,8 +11,21 @@
         private const string RoomLayerName = "Room";
         /// <summary>Layer 8 Room — the LayerMask.GetMask fallback only.</summary>
         private const int VanillaRoomMask = 1 << 8;
-        /// <summary>Seconds between cover probes.</summary>
+        /// <summary>
+        /// Longest a cover answer serves, in seconds. It is dropped sooner when the eye leaves
+        /// the spot the answer was cast from.
+        /// </summary>
         private const float ProbeInterval = 0.75f;
+        /// <summary>
+        /// How far along the ground the eye may get from the last probe's origin before the
+        /// cached answer no longer speaks for it.
+        /// </summary>
+        private const float ProbeReach = 4f;
+        /// <summary>
+        /// The same limit for height, up or down. It is tighter because a floor can come between
+        /// the two eyes within a short drop.
+        /// </summary>
+        private const float ProbeRise = 2f;
         /// <summary>Length of the upward cover ray.</summary>
         private const float ProbeHeight = 100f;
 
@@ -31,6 +44,10 @@
         private bool _covered;
         private float _nextProbeTime;
         private bool _underCover;
+        /// <summary>
+        /// Where the last cover ray started. Only meaningful while _probeStale is false.
+        /// </summary>
+        private Vector3 _probeEye;
         /// <summary>
         /// Time.frameCount is never -1, so the first Read always takes the inputs.
         /// </summary>
@@ -104,6 +121,8 @@
             _lastLoggedReason = -1;
             _probeStale = true;
             _underCover = false;
+            // The origin goes with the answer it belongs to.
+            _probeEye = Vector3.zero;
         }
 
         /// <summary>
@@ -182,8 +201,26 @@
         }
 
         /// <summary>
+        /// True while the eye is close enough to the last probe's origin for
+        /// the cached cover answer to hold. A teleport or a long fall is not.
+        /// </summary>
+        private bool WithinProbeReach(Vector3 eye)
+        {
+            Vector3 moved = eye - _probeEye;
+            // Height is judged by itself: the ray is vertical, so a floor passed on the way
+            // changes the answer even when the eye stays over the same spot.
+            if (Mathf.Abs(moved.y) > ProbeRise)
+            {
+                return false;
+            }
+            moved.y = 0f;
+            return moved.sqrMagnitude <= ProbeReach * ProbeReach;
+        }
+
+        /// <summary>
         /// Casts straight up from the eye against the room layer, at most once
-        /// per interval unless the cached answer went stale.
+        /// per interval unless the cached answer went stale or the eye has
+        /// left the spot it was cast from.
         /// </summary>
         private bool ProbeCover(GameNetcodeStuff.PlayerControllerB local)
         {
@@ -191,14 +228,18 @@
             // keep the cache from going stale.
             _consultedFrame = _readFrame;
             float now = Time.time;
-            // A probe at t = 10.0 s serves the cached answer until 10.75 s.
-            if (!_probeStale && now < _nextProbeTime)
+            Vector3 eye = Eye(local);
+            // A probe at t = 10.0 s serves the cached answer until 10.75 s, as long as the eye
+            // stays within reach of that probe's origin. A player moved elsewhere in between is
+            // probed again at once.
+            if (!_probeStale && now < _nextProbeTime && WithinProbeReach(eye))
             {
                 return _underCover;
             }
             _probeStale = false;
             _nextProbeTime = now + ProbeInterval;
-            Vector3 eye = Eye(local);
+            // The interval and the reach both count from this cast.
+            _probeEye = eye;
             // Any non-trigger collider on the room layer within 100 units above the eye counts as
             // cover.
             _underCover = Physics.Linecast(eye, eye + Vector3.up * ProbeHeight, RoomMask,
